The ladle is a single-use item, yet its effect on picked-up loot rests entirely on one independent roll per loot. At the default 30 percent, a player can spend it beside several eligible loot and get nothing back, while at a high chance one use can refill everything in range. Hosts should be able to set a guaranteed minimum and an upper limit for the loot one use brings back, favouring the loot closest to the player, from both the config file and the in-game panel. Out of the box, the odds must stay as they are today, and chests are unaffected.

The ladle is a single-use item, so whatever its trigger yields is all the player ever gets from it. Today the yield on picked-up loot is decided inside the scan itself: each loot that is within the radius and nourishing enough gets its own roll against ChancePercent, and it is made available on the spot if the roll passes. Nothing looks at the group as a whole, so there is no floor under the result and no ceiling above it.

The floor is the more annoying gap. Take three eligible loot at squared distances 4, 25 and 49, inside the default radius of 8, with the chance at its default of 30. If the rolls come out as 55, 80 and 31, every one of them is at or above 30, every loot is skipped, and revived ends at 0. That is not a freak event: 0.7 cubed is 0.343, so about one use in three beside three loot gives no loot back at all. Raising the chance makes this rarer, but only a chance of 100 rules it out.

The ceiling is the mirror problem. With the chance at 100 and five eligible loot in range, the present loop sets all five available. A host who wants a dependable item therefore also gets one that restocks a whole dense area, and, short of raising the hunger threshold, the only way to restrain it is to shrink the radius, which also changes how useful the item is in sparse places. Chance and radius cannot express "one or two, reliably".

So I want two more settings: a guaranteed number of loot and a maximum number. Both start at 0, meaning no guarantee and no limit. With those values each eligible loot still gets exactly one independent roll at the same percentage, so an existing configuration keeps its odds. That matters because the item is already handed out in play: the Chef code spawns "SpatulaItem" by name, and a test checks that type name, so neither the class nor its registration name should move.

Neither bound can be applied properly inside the scan. A ceiling enforced there would favour whichever loot FindObjectsOfType happens to return first, an order that means nothing to a player. A floor cannot be decided there at all, because until the scan is over I do not know how many eligible loot exist or how many rolls have failed. The natural shape is to let the scan only gather candidates and to decide afterwards, in a separate step that sees the full list.

For the order I choose nearest first. The scan already computes the squared distance to the owner for the radius check, so I keep that value next to the loot in a small private struct and sort on it. Picking at random among the candidates would also be fair, but the item is described as acting around the player, and bringing back what lies closest is the result a player can actually see. Two loot at exactly the same distance may come out in either order, which is harmless.

The deciding step walks the sorted candidates and rolls each one as before. A pass makes the loot available, and a miss goes into a second list that stays in distance order. The walk stops once the limit is reached, so the ceiling holds whatever the chance is. If the count is still under the guaranteed number afterwards, the nearest misses are made available until it is met. On the first example with a guarantee of 1, the same three failed rolls now bring back the loot at squared distance 4 and revived is 1. On the second example with a maximum of 2, the two nearest of the five come back instead of all five.

I prefer topping up after the rolls to reviving the guaranteed loot first and rolling for the rest. The latter would add the guarantee on top of the usual luck and raise the average in every use. Topping up only repairs the bad outcomes: if the rolls already deliver at least the minimum, the guarantee changes nothing.

The two settings can contradict each other, for instance a guarantee of 5 with a maximum of 2. I let the maximum win by taking the smaller of the two, since a limit that can be exceeded is not a limit. Both are also bounded by the number of candidates, so a guarantee of 5 beside two eligible loot yields two. The top-up cannot run short within that bound, because if the walk ends without reaching the limit, every candidate has either passed or been recorded as a miss.

Eligibility itself does not move. Loot exactly at the radius still counts, since only a strictly greater squared distance is skipped, and loot below MinHunger is still left out. The guarantee must not reach past those filters, or a host who set a hunger threshold would see it bypassed, so the hunger check belongs in the gathering condition. A chance of 0 with a guarantee of 2 then becomes a legitimate setup: no luck, always the two nearest eligible loot.

Chests stay outside both bounds. LootHooks.RefillChestsNear takes the owner's position, the radius and the chance, and it returns a count once it has done its work; holding it to a shared budget would probably mean changing that helper for every caller. The setting descriptions speak of loot around the player, and I note in the header that chests are not counted.

One small difference remains even at the defaults: rolls are drawn in order of distance instead of scan order, and loot becomes available after the scan instead of during it. Since the rolls are independent, the odds are identical; only a run with a fixed random seed could tell them apart. I accept that in return for a single code path instead of a separate one for the default case.

On the configuration side, the new entries are bound under "Général" beside the existing ones, whose keys and defaults stay as they are. The panel gets an integer field for each, from 0 to 20, and the wiki sentence that lists what is adjustable has to mention them. The comment saying the panel shows only the toggle, radius and chance would become false, so it needs rewording; the hunger threshold remains a file-only setting. A hand-edited negative number is read as 0, in the same spirit as the clamp on the chance.

A test should pin the combinations that rolls cannot blur. With the chance at 0 and a guarantee of 2, exactly the two nearest eligible loot come back; with the chance at 100 and a maximum of 2, the same two do; with both settings at 0, chance 0 gives none and chance 100 gives all. A guarantee above the maximum should stop at the maximum, and a nearby loot under the hunger threshold should never be used to fill the guarantee.

@@ -1,10 +1,13 @@
 /*
  * Defines a single-use networked item and the BepInEx plugin that configures and registers it.
  * When the state authority triggers the item, picked-up Loot near the owner can become available
- * again, subject to a hunger threshold and a percentage roll, and LootHooks refills nearby chests
- * with the same radius and chance. Awake binds the config entries that the item reads through
- * static properties, so it has to run before any item is used.
+ * again, subject to a hunger threshold and a percentage roll. An optional guaranteed minimum tops up
+ * unlucky rolls and an optional maximum bounds them, nearest loot first; both are off at 0.
+ * LootHooks refills nearby chests with the same radius and chance, and chests count towards neither
+ * bound. Awake binds the config entries that the item reads through static properties, so it has to
+ * run before any item is used.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using Fusion;
@@ -64,7 +67,8 @@
                 return;
 
             // Butins déjà ramassés qui reviennent autour du joueur.
-            int revived = 0;
+            // Le parcours ne fait que les recenser ; le tirage vient ensuite.
+            List<Candidate> candidates = new List<Candidate>();
             // Comparing squared distances avoids a square root. With the default radius of 8 m,
             // loot counts when its squared distance is at most 64.
             float radiusSq = Plugin.Radius * Plugin.Radius;
@@ -84,19 +88,14 @@
                 }
                 // Loot exactly at the radius still counts, because only a strictly greater squared
                 // distance is skipped.
-                if ((loot.transform.position - owner.transform.position).sqrMagnitude > radiusSq)
+                float distanceSq = (loot.transform.position - owner.transform.position).sqrMagnitude;
+                if (distanceSq > radiusSq || loot.HungerValue < Plugin.MinHunger)
                 {
                     continue;
                 }
-                // Random.Range(0, 100) yields 0 to 99, so with ChancePercent 30 the roll passes
-                // for 30 of the 100 values. A setting of 0 never passes and 100 always does.
-                if (loot.HungerValue < Plugin.MinHunger || Random.Range(0, 100) >= Plugin.ChancePercent)
-                {
-                    continue;
-                }
-                loot.Available = true;
-                revived++;
-            }
+                candidates.Add(new Candidate(loot, distanceSq));
+            }
+            int revived = ReviveCandidates(candidates);
 
             // Et les coffres proches.
             int chests = LootHooks.RefillChestsNear(owner.transform.position, Plugin.Radius, Plugin.ChancePercent);
@@ -105,6 +104,69 @@
             // loot and 0 chests logs just the loot count and the owner index.
             Log.Info("[Spatula] " + revived + " butin(s) réapparu(s) autour du joueur " + owner.Index
                      + (chests > 0 ? ", " + chests + " dans les coffres" : "") + ".");
+        }
+
+        /// <summary>
+        /// A picked-up loot that may come back, with its squared distance to the owner.
+        /// </summary>
+        private struct Candidate
+        {
+            public readonly Loot Loot;
+            public readonly float DistanceSq;
+
+            public Candidate(Loot loot, float distanceSq)
+            {
+                Loot = loot;
+                DistanceSq = distanceSq;
+            }
+        }
+
+        /// <summary>
+        /// Rolls once per candidate, nearest first, until the maximum is reached. If the rolls
+        /// bring back fewer loot than guaranteed, the nearest misses make up the difference.
+        /// Returns the number of loot made available again.
+        /// </summary>
+        private static int ReviveCandidates(List<Candidate> candidates)
+        {
+            // Les plus proches du joueur passent en premier.
+            candidates.Sort((a, b) => a.DistanceSq.CompareTo(b.DistanceSq));
+
+            // A maximum of 0 means no limit. The maximum wins over a larger guarantee, and neither
+            // can exceed the number of candidates.
+            int limit = candidates.Count;
+            if (Plugin.MaxLoot > 0)
+            {
+                limit = Mathf.Min(limit, Plugin.MaxLoot);
+            }
+            int guaranteed = Mathf.Min(Plugin.GuaranteedLoot, limit);
+            int chance = Plugin.ChancePercent;
+
+            int revived = 0;
+            List<Loot> missed = new List<Loot>();
+            foreach (Candidate candidate in candidates)
+            {
+                if (revived >= limit)
+                {
+                    break;
+                }
+                // Random.Range(0, 100) yields 0 to 99, so with ChancePercent 30 the roll passes
+                // for 30 of the 100 values. A setting of 0 never passes and 100 always does.
+                if (Random.Range(0, 100) >= chance)
+                {
+                    missed.Add(candidate.Loot);
+                    continue;
+                }
+                candidate.Loot.Available = true;
+                revived++;
+            }
+
+            // Pas assez de chance : on complète avec les ratés les plus proches.
+            for (int i = 0; i < missed.Count && revived < guaranteed; i++)
+            {
+                missed[i].Available = true;
+                revived++;
+            }
+            return revived;
         }
 
         public override void ItemCollected()
@@ -147,6 +209,8 @@
         private static ConfigEntry<float> _radius;
         private static ConfigEntry<int> _chance;
         private static ConfigEntry<int> _minHunger;
+        private static ConfigEntry<int> _guaranteedLoot;
+        private static ConfigEntry<int> _maxLoot;
 
         public static bool Enabled
         {
@@ -169,6 +233,24 @@
         public static int MinHunger
         {
             get { return _minHunger.Value; }
+        }
+
+        /// <summary>
+        /// Loot that one use brings back whatever the rolls give, as far as enough eligible loot
+        /// lies in range. 0 means no guarantee, and a negative config value is read as 0.
+        /// </summary>
+        public static int GuaranteedLoot
+        {
+            get { return Mathf.Max(0, _guaranteedLoot.Value); }
+        }
+
+        /// <summary>
+        /// Most loot that one use can bring back, chests not counted. 0 means no limit, and a
+        /// negative config value is read as 0.
+        /// </summary>
+        public static int MaxLoot
+        {
+            get { return Mathf.Max(0, _maxLoot.Value); }
         }
 
         /// <summary>
@@ -186,20 +268,28 @@
             _radius = Config.Bind("Général", "Rayon", 8f, "Rayon (m) autour du joueur.");
             _chance = Config.Bind("Général", "ChancePourcent", 30, "Chance qu'un butin ramassé réapparaisse.");
             _minHunger = Config.Bind("Général", "NourritureMin", 0, "Seuls les butins qui nourrissent au moins autant.");
+            _guaranteedLoot = Config.Bind("Général", "ButinsGarantis", 0,
+                "Butins qui réapparaissent à coup sûr autour du joueur, les plus proches d'abord (0 = aucun).");
+            _maxLoot = Config.Bind("Général", "ButinsMax", 0,
+                "Nombre maximum de butins réapparus par utilisation, hors coffres (0 = sans limite).");
 
             ModRegistry.Register(Guid, "item:spatula");
-            // The panel exposes only the enabled toggle, the radius (1–30) and the chance (0–100);
-            // the hunger threshold is bound above but not shown here.
+            // The panel exposes the enabled toggle, the radius (1–30), the chance (0–100) and the
+            // guaranteed and maximum loot counts (0–20 each); the hunger threshold is bound above
+            // but not shown here.
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
                 // La Louche a son chapitre et sa page de wiki, comme un rôle.
                 .Chapter("items", "Une louche, que le Chef peut recevoir à chaque manche.")
                 .Wiki(
                         "<b>Nouvel objet</b>\n" +
                         "La <b>Louche</b> : utilisée, elle peut faire <b>réapparaître des butins déjà ramassés</b> " +
-                        "autour du joueur (rayon et chance réglables), et <b>remplir les coffres</b> proches.\n" +
+                        "autour du joueur (rayon et chance réglables, avec un minimum garanti et un maximum " +
+                        "facultatifs), et <b>remplir les coffres</b> proches.\n" +
                         "Le Chef en reçoit une à chaque manche.")
                 .AddFloat("Rayon (m)", () => _radius.Value, v => _radius.Value = v, 1f, 30f)
-                .AddInt("Chance (%)", () => _chance.Value, v => _chance.Value = v, 0, 100);
+                .AddInt("Chance (%)", () => _chance.Value, v => _chance.Value = v, 0, 100)
+                .AddInt("Butins garantis (0 = aucun)", () => _guaranteedLoot.Value, v => _guaranteedLoot.Value = v, 0, 20)
+                .AddInt("Butins max (0 = sans limite)", () => _maxLoot.Value, v => _maxLoot.Value = v, 0, 20);
             ModConfigPanel.EnsureInstalled();
 
             // The last delegate ties the item definition to the live enabled setting. The prefab
